The shop's category screen accepts taps while the scene transition is still running, and requests a window for them immediately. If the game settings also hold a pending category, a second window is requested when the transition ends. A category opened from the settings is never recorded on the view either, so the view can disagree with the window on screen. Taps made during the transition should wait until it finishes. At that point only one window should open, with the player's latest tap taking priority over the pending category, and the view should know which category it is.

There are two ways into a shop window here, and they don't agree. A tap goes through OnClickItemCategory, which calls view.SetClickedShopType and then dispatches loadShopWindow. A category left in gameSettings.openShop goes through OnFinishedLoadingContexts, which only dispatches loadShopWindow. So whether the view hears about the open category depends on how it was opened. Nothing in either path suggests that the difference is intended.

The second problem is timing. OnClickItemCategory never asks whether the transition has finished, although OnFinishedLoadingContexts calls view.init() only at that moment. A tap that arrives earlier therefore requests a window over a screen that has not been set up yet. Whether the buttons can be pressed that early depends on the view, but the mediator does nothing to prevent it.

Together the two give a bad result. Say gameSettings.openShop is HEALTH and the player taps WEALTH during the transition. Today the tap calls SetClickedShopType(WEALTH) and dispatches WEALTH at once. When the transition ends, HEALTH is dispatched as well. That makes two window requests, and the view still remembers WEALTH although the last window asked for is HEALTH.

With the new behaviour the same tap only stores WEALTH in heldCategory. When the transition ends, the held value is chosen over HEALTH, the view is told WEALTH, and WEALTH is dispatched once. Both heldCategory and gameSettings.openShop are then set to NONE, so HEALTH does not surface on a later visit. I think dropping HEALTH is right: it was asked for before the player reached this screen, and the tap is the more recent wish.

The simpler case matters just as much. With CRITTER pending and no tap, the present code dispatches CRITTER and leaves the view uninformed. Afterwards the view gets SetClickedShopType(CRITTER) first and the same single dispatch follows. The window request itself is unchanged; only the missing record is filled in.

I considered ignoring early taps, which would need only the flag and no stored value. That loses input: a player who taps HEALTH just before the transition ends would see nothing happen and have to tap again. Adding the click listener only after the transition has the same drawback, and it would also disturb the pairing between OnRegister and OnRemove. Holding one value costs a single field and keeps the tap. I don't want a queue, because opening several windows in a row is exactly what this should avoid, so a later tap simply replaces an earlier one.

To keep the two paths from drifting apart again, both go through OpenCategory. It records the choice and then requests the window, in the order the tap path uses today. That also removes the need for three switch cases that differ only in the enum value they repeat. The check for which values count as a category moves to IsShopCategory, which names the same three: WEALTH, CRITTER and HEALTH.

The pending path has a subtlety there. Today it dispatches any value of openShop other than NONE, while the tap path acts only on those three. If I filtered pending values the same way, a request that is forwarded now could silently vanish. So OpenCategory always dispatches and applies the category check only to the call on the view. A tap with any other value still does nothing, and because it returns before reaching heldCategory, it can't overwrite a valid tap that is already waiting.

Order inside OnFinishedLoadingContexts deserves care. The settings still reach the view first, the window request comes next, openShop is cleared after the dispatch as it is now, and view.init() stays last. I set transitionFinished at the very start instead of after init(). If something raises a category click synchronously while that method runs, it opens directly as it would today; with the flag set at the end, the click would be held with nothing left to release it. Since init() runs after SetClickedShopType, it is worth confirming that init() does not reset the stored category. A tap made during the transition already has that order today, so the risk is not new, but the pending path now depends on it too.

The flag never goes back to false. ShopUIMediator is bound to ShopUIView through the mediation binder, so a new view probably gets a new mediator whose fields start fresh, and no reset is needed. If the exit signal fires again on the same mediator, heldCategory is NONE by then, and only a newly pending category would open, as happens now. If the screen goes away before the transition ends, the held tap goes with the mediator, which seems right for a screen the player has left.

One dependency becomes stricter. A tap now needs the exit-transition signal to have fired before it can open anything. If the shop scene is ever started on its own without that signal, taps would be held indefinitely, whereas today they open a window. view.init() already waits for the same signal, so such a setup is probably incomplete anyway, but it should be checked in the editor. I am also leaving repeated taps after the transition alone: each one still requests its window, and guarding against that would need to know when a window closes, which is a separate matter.

Tests should count dispatches as well as check their values. With HEALTH pending and a WEALTH tap before the signal, nothing should be dispatched until the signal, then WEALTH exactly once, with the view told WEALTH beforehand and openShop left at NONE. Tapping WEALTH and then CRITTER early should open only CRITTER. A pending CRITTER with no tap should reach both the view and the signal, and with neither a tap nor a pending category no window should be requested. After the transition, a HEALTH tap should record and dispatch at once, and a tap of NONE should do nothing either before or after it.

@@ -1,7 +1,7 @@
 /*
  * Mediates the shop's category screen. It waits for the scene transition to finish, then applies
- * the current audio settings to the view. If the game settings hold a pending category, it opens
- * that shop window straight away. Category taps from the view are recorded back on the view and
+ * the current audio settings to the view and opens the category last tapped during the transition,
+ * or else the one pending in the game settings. Each category is recorded back on the view and
  * forwarded as a load-window request, and later settings updates keep the view's audio in step.
  */
 using UnityEngine;
@@ -43,6 +43,16 @@
         [Inject]
         public ExitSceneTransitionSignal exitSceneTransition { get; set; }
 
+        /// <summary>
+        /// True once the scene transition has finished, taps before that are held
+        /// </summary>
+        bool transitionFinished = false;
+
+        /// <summary>
+        /// Latest category tapped during the transition, NONE if there is no such tap
+        /// </summary>
+        SHOP_ITEMS heldCategory = SHOP_ITEMS.NONE;
+
 		/// <summary>
 		/// Strange calls this after injection, so the view and signals are already set. Each
 		/// listener added here is removed in OnRemove, and the pairs must stay matched so no
@@ -67,18 +77,34 @@
 
 		void OnFinishedLoadingContexts()
 		{
+            transitionFinished = true;
             view.OnUpdateGameSettings(gameSettings);
 
-            // Check if opening the shop to buy some items
-            if(gameSettings.openShop != SHOP_ITEMS.NONE)
+            // A tap made during the transition goes before the category pending in the settings
+            SHOP_ITEMS category = heldCategory != SHOP_ITEMS.NONE ? heldCategory : gameSettings.openShop;
+            if(category != SHOP_ITEMS.NONE)
             {
-                loadShopWindow.Dispatch(gameSettings.openShop);
+                OpenCategory(category);
                 gameSettings.openShop = SHOP_ITEMS.NONE;
+                heldCategory = SHOP_ITEMS.NONE;
             }
             // Scene transition completed
             this.view.init();
 		}
 	
+        /// <summary>
+        /// Opens a shop window. The view stores the choice before the window is requested. A
+        /// pending value that is no shop category is still requested, but not stored on the view.
+        /// </summary>
+        void OpenCategory(SHOP_ITEMS shopItem)
+        {
+            if(IsShopCategory(shopItem))
+            {
+                view.SetClickedShopType(shopItem);
+            }
+            loadShopWindow.Dispatch(shopItem);
+        }
+
         IEnumerator DispatchStartIntro()
         {
             // Yields once, so the intro signal fires on the frame after the coroutine starts.
@@ -88,30 +114,31 @@
         
 		void OnClickItemCategory(SHOP_ITEMS shopItem)
 		{
-            // Only WEALTH, CRITTER and HEALTH are handled, and the view stores the choice before
-            // the window is requested. Any other value does nothing.
-            switch(shopItem)
+            // Any other value does nothing, and leaves a tap that is already held in place.
+            if(!IsShopCategory(shopItem))
             {
-                case SHOP_ITEMS.WEALTH:
-                {
-                        view.SetClickedShopType(SHOP_ITEMS.WEALTH);
-                        loadShopWindow.Dispatch(SHOP_ITEMS.WEALTH);
-                        break;
-                }
-                case SHOP_ITEMS.CRITTER:
-                {   
-                        view.SetClickedShopType(SHOP_ITEMS.CRITTER);
-                        loadShopWindow.Dispatch(SHOP_ITEMS.CRITTER);
-                        break;
-                }
-                case SHOP_ITEMS.HEALTH:
-                {
-                        view.SetClickedShopType(SHOP_ITEMS.HEALTH);
-                        loadShopWindow.Dispatch(SHOP_ITEMS.HEALTH);
-                        break;
-                }
+                return;
             }
+
+            // The screen is not set up yet, so keep the latest tap until the transition ends
+            if(!transitionFinished)
+            {
+                heldCategory = shopItem;
+                return;
+            }
+
+            OpenCategory(shopItem);
 		}
+
+        /// <summary>
+        /// Only WEALTH, CRITTER and HEALTH can be picked on the category screen
+        /// </summary>
+        bool IsShopCategory(SHOP_ITEMS shopItem)
+        {
+            return shopItem == SHOP_ITEMS.WEALTH
+                || shopItem == SHOP_ITEMS.CRITTER
+                || shopItem == SHOP_ITEMS.HEALTH;
+        }
 
 		void OnUpdateGameSettings()
 		{
